When the ridden hoverboard drives into a corner, it handles only the first wall in a frame. After sliding off that wall, a second wall simply ends the frame. The board loses the rest of its movement, and its velocity still points into the second wall until the next frame. In an acute corner, the board can keep deflecting from one wall straight into the other.

The drive should slide along every wall it meets within a frame, up to a small limit. A board truly wedged in a corner should stop instead of bouncing between the walls. Head-on stops should behave as they do today.

Today `DriveStep` blends the velocity toward the desired velocity and asks `TryAdvance` to move the hull the whole frame's distance. When that call fails, it looks at the single returned contact. If the contact is an essentially vertical surface (absolute normal.y below 0.6) that the board is moving into, it removes the inward component, may add a rebound of 24% of the impact (capped at `MaxWallRebound`) on a physical wall, and optionally pivots toward steering input. It then calls `TryAdvance` once more with the leftover time. Any other contact zeroes the velocity.

The weak point is that second call. Its result is thrown away, and the comment beside it says so: if the slide is blocked too, the board stays wherever that call leaves it. Nothing looks at the second contact. In a corner this has two effects. The remaining frame time is lost. The velocity also keeps whatever component drives into the second wall, because only the first wall was ever subtracted. That into-wall speed is what `DriveStep` writes back through its `ref velocity`. The next frame then starts from a velocity aimed at a wall the hull is already touching, and deflects only then.

Here is an example, taking `accelerationStep` as 0 so the steering pivot stays out of it. A board moves at (6, 0, 8) into wall A, whose horizontal outward normal is (-1, 0, 0). The inward speed is 6, so the deflected velocity is (0, 0, 8). The rebound is min(6 × 0.24, 2.6) = 1.44, which gives (-1.44, 0, 8). If wall B, with outward (0, 0, -1), blocks the slide, the current code stops there and reports (-1.44, 0, 8). That is 8 m/s into B.

With the new handling, B is treated as a wall too. The inward speed is 8, giving a deflected velocity of (-1.44, 0, 0) and a rebound of min(1.92, 2.6) = 1.92. The final velocity is (-1.44, 0, -1.92), and the rest of the frame moves the board out of the corner along it.

The fix I want is a proper collide-and-slide loop: advance, and on a wall contact deflect and advance again with the leftover time. This repeats for a bounded number of contacts. I am moving the wall response into its own helper, which reports whether the contact was a wall being driven into and hands back the horizontal outward normal. A separate helper runs the loop and returns the final horizontal position. `DriveStep` keeps its shape. It still computes `previousVelocity` and the blended velocity, and it still gets `horizontal` before the ground probing, which stays as it is.

I considered simply adding a third and fourth hard-coded `TryAdvance` call after the existing one, since the current code already repeats itself that way. That copies the deflection block per contact and still needs somewhere to remember the earlier wall for the corner test, so a loop with a small cap is clearer. I set the cap, `MaxSlideContacts`, to 3 deflections. That allows at most four advance attempts per frame, each of them a box cast and a capsule cast. Enough for a corner plus a re-touch, without an unbounded query count in a cluttered spot. When the cap is reached, the board keeps the position the last call produced, the same contract the old second call had.

Corners need one extra rule. In two horizontal dimensions, there is no direction that slides along both walls of an inside corner. After deflecting off the newer wall, the velocity may point back into the previous one, and the board would then alternate between them. So after each deflection past the first, I check the dot product of the new velocity with the previous wall's outward normal. If it is below -`WedgeTolerance` (0.01), the board is wedged, and the velocity becomes zero, just as a head-on stop does today.

Take an acute corner where the second wall's outward normal is (0.6, 0, -0.8), starting again from (-1.44, 0, 8). The inward speed is 7.264. The deflected velocity is (2.918, 0, 2.189). The rebound of 1.743 brings it to about (3.964, 0, 0.794), whose dot with wall A's normal (-1, 0, 0) is about -3.96. That is wedged, so the board stops, where the current code would have reported (-1.44, 0, 8) and deflected again next frame.

The tolerance matters because a re-hit of the same wall yields a tangent velocity whose dot with that wall is zero up to rounding. I track the previous wall rather than only the first one, so a third contact is compared against the second. Re-touching the same wall therefore never counts as a wedge.

Two behaviours must not drift. First, a non-wall refusal on the first contact still zeroes the velocity. That covers a floor or ceiling normal, contact with no inward motion, and the default contact that `TryAdvance` hands back when `HasRouteUnder`, `Fits` or `PassengerFits` rejects the spot. The "Reject a route that swings onto an unsupported low side" rule stays a full stop, as before. Second, a non-wall refusal on a later contact keeps the slide velocity and ends the loop. This matches what happens today when the second call fails for any reason: the velocity stays as deflected and the board stays where it is. I am updating the `TryAdvance` comment that says the caller then stops the board, since that is now only true of the first contact.

The steering pivot deserves care. It rebuilds the velocity from `previousVelocity`, projected onto the wall plane, and spends `accelerationStep` toward the projected desired velocity. Doing that again at a second wall would rebuild from the pre-frame speed, which may point straight back into the first wall, and it would spend the frame's acceleration twice. So only the first contact gets the real `accelerationStep`. Later contacts pass 0, which the existing `accelerationStep > 0f` guard already treats as "no pivot". The plain removal of the inward component and the rebound still apply at every wall.

Passing `position` as the starting point and receiving the result through `out position` in the same call is safe in C#, because the by-value arguments are evaluated before the out parameter is written. The old code did the same with `horizontal`. `remaining` behaves the same way. `TryAdvance` reports full frame time left when it could not move at all, so a retry from the unchanged spot with the deflected velocity is exactly what I want, and the cap bounds it. A motion under 1 mm makes `TryAdvance` succeed at once, so a velocity zeroed by a wedge check is never advanced again in any case, because the loop has already broken.

Nothing that callers pass changes. `DriveStep` keeps its signature, and the constants and helpers are private. What a caller notices is a different `velocity` and position after corner contacts. The written-back velocity no longer points into a wall the board was stopped by within the frame, unless the contact cap is reached.

Tests should pin down several cases. A single straight wall should give the same position and velocity as today. The right-angle corner should end with a velocity of (-1.44, 0, -1.92) from the example, and the board should move through the remaining time. The acute corner should zero the velocity. A first-contact ledge refusal should still zero the velocity. A ledge refusal after a wall slide should keep the deflected velocity. The pivot should apply only at the first wall even when the steering input points into both.

@@ -132,6 +132,12 @@
     private const float WallBounceRatio = 0.24f;
     private const float MinWallImpact = 1.35f;
     private const float MaxWallRebound = 2.6f;
+    // A frame may slide off at most this many walls before the board keeps the place
+    // the last advance left it.
+    private const int MaxSlideContacts = 3;
+    // A slide this far back into the previous wall after a later deflection means the
+    // board is wedged in a corner.
+    private const float WedgeTolerance = 0.01f;
 
     /* Returns the final platform point and writes its remaining horizontal speed.
        Capsule probes use the rider's torso instead of treating the body as board steel. */
@@ -149,50 +155,8 @@
         Vector3 previousVelocity = velocity;
         velocity = Vector3.MoveTowards(velocity, desiredVelocity, accelerationStep);
         // Advancing and raising the platform are separate decisions.
-        if (!TryAdvance(from, velocity * step, groundHeight, step,
-            heading, board, rider,
-            out Vector3 horizontal, out RaycastHit contact, out float remaining))
-        {
-            Vector3 normal = Vector3.ProjectOnPlane(contact.normal, Vector3.up);
-            Vector3 outward = normal.normalized;
-            // A positive value means the board is moving into the contact. A flat floor or ceiling
-            // contact has no horizontal normal, so outward and inward are both zero. Such a
-            // contact falls through to the full stop below.
-            float inward = -Vector3.Dot(velocity, outward);
-            // Only an essentially vertical contact is a wall.
-            if (Mathf.Abs(contact.normal.y) < 0.6f && inward > 0f)
-            {
-                bool physicalWall = contact.collider != null &&
-                    (Ground & (1 << contact.collider.gameObject.layer)) != 0;
-                // Remove only the velocity going into the obstruction. The
-                // preserved tangent keeps glancing contact on a wall or friend's
-                // board instead of throwing the whole drive to a standstill.
-                float rebound = physicalWall && inward >= MinWallImpact
-                    ? Mathf.Min(inward * WallBounceRatio, MaxWallRebound) : 0f;
-                // Adding back inward cancels exactly the into-wall component and leaves the
-                // tangent.
-                Vector3 deflected = velocity + outward * inward;
-                // If a steering input still points into the wall, pivot promptly
-                // back along it instead of smoothing through several low rebound
-                // frames. Neutral slides keep the ordinary acceleration curve.
-                if (physicalWall && accelerationStep > 0f &&
-                    Vector3.Dot(desiredVelocity, outward) < 0f)
-                {
-                    // This starts from the speed before this frame's acceleration, so steering
-                    // into the wall does not spend the step pushing into it.
-                    deflected = Vector3.MoveTowards(
-                        Vector3.ProjectOnPlane(previousVelocity, outward),
-                        Vector3.ProjectOnPlane(desiredVelocity, outward),
-                        accelerationStep);
-                }
-                velocity = deflected + outward * rebound;
-                // The leftover frame time is used to slide along the wall. If this second move is
-                // also blocked, the board stays wherever that call leaves it.
-                TryAdvance(horizontal, velocity * remaining, groundHeight, remaining,
-                    heading, board, rider, out horizontal, out _, out _);
-            }
-            else velocity = Vector3.zero;
-        }
+        Vector3 horizontal = SlideAdvance(from, step, groundHeight, heading, board, rider,
+            previousVelocity, desiredVelocity, accelerationStep, ref velocity);
 
         float stepOffCeiling = RideGroundCeiling(horizontal, groundHeight);
         Vector3 probe = RideProbeOrigin(horizontal, stepOffCeiling);
@@ -215,6 +179,92 @@
         return horizontal;
     }
 
+    // Moves the board through the whole frame. Each wall it meets turns the rest of the
+    // frame into a slide along that wall, so a corner is handled across several contacts
+    // instead of losing the frame at the second wall.
+    private static Vector3 SlideAdvance(
+        Vector3 from, float step, float groundHeight, Quaternion heading,
+        Rigidbody board, PlayerAvatar rider, Vector3 previousVelocity,
+        Vector3 desiredVelocity, float accelerationStep, ref Vector3 velocity)
+    {
+        Vector3 position = from;
+        float remaining = step;
+        Vector3 previousWall = Vector3.zero;
+        for (int contacts = 0; contacts <= MaxSlideContacts; contacts++)
+        {
+            if (TryAdvance(position, velocity * remaining, groundHeight, remaining,
+                heading, board, rider,
+                out position, out RaycastHit contact, out remaining))
+                return position;
+            // After the last permitted contact the board stays wherever that call left it.
+            if (contacts == MaxSlideContacts) break;
+
+            // Only the first contact may spend this frame's acceleration on a pivot. Later
+            // walls only redirect what is left of the velocity.
+            if (!TryDeflect(contact, previousVelocity, desiredVelocity,
+                contacts == 0 ? accelerationStep : 0f, ref velocity, out Vector3 outward))
+            {
+                // A refusal that is not a wall stops the drive on the first contact. On a
+                // later contact the slide velocity is kept for the next frame.
+                if (contacts == 0) velocity = Vector3.zero;
+                break;
+            }
+
+            if (contacts > 0 && Vector3.Dot(velocity, previousWall) < -WedgeTolerance)
+            {
+                // The new slide runs back into the previous wall, so the board is wedged in
+                // a corner. It stops rather than bouncing between the two walls.
+                velocity = Vector3.zero;
+                break;
+            }
+            previousWall = outward;
+        }
+        return position;
+    }
+
+    // Turns a contact into a slide along it and writes the deflected velocity. Returns
+    // false when the contact is not a wall being driven into, leaving the velocity as it
+    // is so the caller decides how to stop.
+    private static bool TryDeflect(
+        RaycastHit contact, Vector3 previousVelocity, Vector3 desiredVelocity,
+        float accelerationStep, ref Vector3 velocity, out Vector3 outward)
+    {
+        Vector3 normal = Vector3.ProjectOnPlane(contact.normal, Vector3.up);
+        outward = normal.normalized;
+        // A positive value means the board is moving into the contact. A flat floor or ceiling
+        // contact has no horizontal normal, so outward and inward are both zero. Such a
+        // contact is not a wall.
+        float inward = -Vector3.Dot(velocity, outward);
+        // Only an essentially vertical contact is a wall.
+        if (Mathf.Abs(contact.normal.y) >= 0.6f || inward <= 0f) return false;
+
+        bool physicalWall = contact.collider != null &&
+            (Ground & (1 << contact.collider.gameObject.layer)) != 0;
+        // Remove only the velocity going into the obstruction. The
+        // preserved tangent keeps glancing contact on a wall or friend's
+        // board instead of throwing the whole drive to a standstill.
+        float rebound = physicalWall && inward >= MinWallImpact
+            ? Mathf.Min(inward * WallBounceRatio, MaxWallRebound) : 0f;
+        // Adding back inward cancels exactly the into-wall component and leaves the
+        // tangent.
+        Vector3 deflected = velocity + outward * inward;
+        // If a steering input still points into the wall, pivot promptly
+        // back along it instead of smoothing through several low rebound
+        // frames. Neutral slides keep the ordinary acceleration curve.
+        if (physicalWall && accelerationStep > 0f &&
+            Vector3.Dot(desiredVelocity, outward) < 0f)
+        {
+            // This starts from the speed before this frame's acceleration, so steering
+            // into the wall does not spend the step pushing into it.
+            deflected = Vector3.MoveTowards(
+                Vector3.ProjectOnPlane(previousVelocity, outward),
+                Vector3.ProjectOnPlane(desiredVelocity, outward),
+                accelerationStep);
+        }
+        velocity = deflected + outward * rebound;
+        return true;
+    }
+
     private static float RideGroundCeiling(Vector3 point, float groundHeight)
     {
         // The result is the higher of the step-up window above the last ground and the board's
@@ -298,7 +348,7 @@
             }
             // This reports failure even after a partial move, so the caller still gets the
             // contact. A refusal with no cast hit below leaves contact at its default, and the
-            // caller then stops the board.
+            // caller then stops the board on a first contact or ends its slide on a later one.
             return false;
         }
 
